Every beam ability spawns its effect at the same fixed distance in front of the caster: three sprite heights when facing up or down, three sprite widths when facing left or right. Classes that want a close-range blast or a longer-reaching beam cannot have one without copying the whole ability. Beam abilities should be able to choose how far ahead of the caster the beam appears, measured in sprite lengths as today. Existing abilities built without this choice must behave exactly as they do now, and a negative distance, which would spawn the beam behind the caster, should be refused.

Activate starts from the caster's MiddlePosition. KaiBeam gets its 17-pixel sideways nudge. Then a switch on the caster's Direction pushes the point forward by the sprite's Rectangle.Height or Rectangle.Width times a literal 3. That literal is the only thing setting the beam's reach. It sits in four separate case arms, and nothing on the ability can change it. All other per-ability data, such as the texture, target, cast time and stat changes, comes through the constructor. The reach is the odd one out.

I want the multiplier to be per-ability state, settable at construction, with 3 kept as the default. I'll add a private spawnDistance field set to a public DefaultSpawnDistance constant of 3f. A public SpawnDistance property exposes it, so an ability can be tuned after construction too, in the same way Beam exposes the texture. I'll keep the unit as "sprite lengths along the facing axis" rather than pixels. The present behaviour is defined that way, and it scales with whatever sprite the caster has. A pixel distance would need every caller to know sprite sizes.

The constructor ends with params StatChange[], so I can't just tack on an optional parameter. I'll add a second constructor that takes a float spawnDistance right after the beam texture, before the params array. It chains to the existing constructor with this(...) and then assigns through the property. The existing signature stays untouched, so every ability built today goes through it and keeps the default of 3. Overload resolution should stay unambiguous. A call that passes StatChange values after the texture can't bind a StatChange to the float slot, and a call passing only the texture matches only the old constructor. An integer literal such as 2 converts implicitly to float, so both 2 and 2f select the new overload.

I'll reject negative values in the property setter with ArgumentOutOfRangeException. A negative multiplier would flip the beam behind the caster, which no ability means to do. Zero is allowed: it spawns the beam at the caster's middle, which can make sense for a point-blank blast. Validating in the setter covers the new constructor too, because it assigns through the property. The exception needs System, so a using System; goes next to the existing Microsoft.Xna.Framework import inside the namespace, matching the file's layout.

In Activate, the four case arms multiply by this.spawnDistance instead of 3. The comment above the switch says "three times the sprite size" and must become accurate. It will describe SpawnDistance, with 3 as the default, and keep the worked example. The rest of the comment about other Direction values leaving the point unmoved stays true. The KaiBeam sideways shift is deliberately left alone. It positions the beam relative to its own taller frame, not relative to reach.

One numeric detail: today Rectangle.Height * 3 is integer arithmetic whose result is added to a float component. With a float multiplier the product is computed in float. For the default 3f and integer sprite sizes this gives the same value exactly. A 32-pixel-tall sprite facing down still moves Y by 96, so default behaviour is unchanged to the pixel.

Some examples. With the default and a caster 32 pixels tall facing down, the spawn Y grows by 96 before and after. If an ability is built with a spawn distance of 1.5, the same caster gets Y plus 48. A caster 24 pixels wide facing left with a distance of 2 gets X minus 48, where today it would always be X minus 72. A KaiBeam facing down with distance 0 ends up 17 pixels left of the middle position with no forward push.

Tests should check that the old constructor reports SpawnDistance equal to DefaultSpawnDistance. They should also check that the spawn point for each of the four directions matches the multiplier times the sprite height or width. Two more checks: a distance of 0 leaves the forward axis at MiddlePosition, and setting or constructing with a negative value throws ArgumentOutOfRangeException. A KaiBeam case should confirm the 17-pixel offset is still applied independently of the chosen distance.

@@ -7,16 +7,43 @@
  */
 namespace GrandClassMelee
 {
+    using System;
     using Microsoft.Xna.Framework;
 
 
     internal class BeamAbility : CastableStatAbility
     {
+        // Default distance, in sprite heights or widths, between the caster and the beam's spawn point.
+        public const float DefaultSpawnDistance = 3f;
+
         private ProjectileTexture beam;
+        private float spawnDistance = DefaultSpawnDistance;
 
         public ProjectileTexture Beam
         {
             get { return this.beam; }
+        }
+
+        // How many sprite heights (facing up or down) or widths (facing left or right) ahead of the
+        // caster the beam is spawned. Zero spawns it at the caster's middle; negative values are refused.
+        public float SpawnDistance
+        {
+            get { return this.spawnDistance; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Spawn distance cannot be negative.");
+                }
+
+                this.spawnDistance = value;
+            }
+        }
+
+        public BeamAbility(string name, string description, int icon, Trigger trigger, GameSound gameSound, double casttime, double cooldown, Target target, ProjectileTexture beam, float spawnDistance, params StatChange[] statChanges) :
+           this(name, description, icon, trigger, gameSound, casttime, cooldown, target, beam, statChanges)
+        {
+            this.SpawnDistance = spawnDistance;
         }
 
         public BeamAbility(string name,  string description, int icon, Trigger trigger, GameSound gameSound, double casttime, double cooldown, Target target, ProjectileTexture beam, params StatChange[] statChanges) :
@@ -59,22 +86,22 @@
             int frameCount = 12;
 
             
-            // Pushes the spawn point ahead of the caster by three times the sprite size along the
-            // facing axis. With a sprite 32 pixels tall facing down, Y grows by 96. Any other
-            // Direction value leaves the point unmoved.
+            // Pushes the spawn point ahead of the caster by SpawnDistance times the sprite size along
+            // the facing axis (3 by default). With a sprite 32 pixels tall facing down and the default
+            // distance, Y grows by 96. Any other Direction value leaves the point unmoved.
             switch (playerCharacter.Direction)
             {
                 case Direction.down:
-                    spawnpoint.Y += playerCharacter.PlayerSprite.Rectangle.Height * 3;
+                    spawnpoint.Y += playerCharacter.PlayerSprite.Rectangle.Height * this.spawnDistance;
                     break;
                 case Direction.up:
-                    spawnpoint.Y -= playerCharacter.PlayerSprite.Rectangle.Height * 3;
+                    spawnpoint.Y -= playerCharacter.PlayerSprite.Rectangle.Height * this.spawnDistance;
                     break;
                 case Direction.right:
-                    spawnpoint.X += playerCharacter.PlayerSprite.Rectangle.Width * 3;
+                    spawnpoint.X += playerCharacter.PlayerSprite.Rectangle.Width * this.spawnDistance;
                     break;
                 case Direction.left:
-                    spawnpoint.X -= playerCharacter.PlayerSprite.Rectangle.Width * 3;
+                    spawnpoint.X -= playerCharacter.PlayerSprite.Rectangle.Width * this.spawnDistance;
                     break;
 
             }
